The angle range kept for the ship only gives out its middle value. A strategy cannot tell whether that value is certain or a guess among several steps, nor whether the last reading agreed with what was tracked or threw it away. Shots are therefore aimed as if the angle were exact, and distant targets can be missed.

Let callers find out how many steps the range still holds, whether narrowing it found an overlap, and whether a target of a given radius would be hit from every angle still possible. Existing callers must keep working, with the same middle value and narrowing.

Interval holds the steps of the 256-step ring on which the ship's angle may lie. What it hands out is Value, the midpoint of left and right, with 256 added to the sum when the range wraps. That single byte looks equally good whether the range has shrunk to one step or still spans seven. The uncertainty is known inside the struct but never reaches the code that decides whether to shoot.

The second gap is in Intersect. When the two ranges share nothing, it sets left and right to the ends of the other range and returns nothing. That is a sensible recovery, but it means that the tracked history has just been dropped. After the call, a freshly restarted range and one that has been narrowed over many frames look alike to the caller.

I know that PlayerWorker starts its range at 253 to 3 and then intersects it with the range derived from the ship's rotation, calling Intersect as a plain statement. Changing the return type from void to bool therefore still compiles there, and the value can simply be ignored. I keep the order of the narrowing and the fallback itself, so the range after the call is what it is today. Only the answer is new: false when the fallback is taken, true otherwise.

For the width I add Size, computed as the difference of the ends masked with 0xff, plus one because both ends are inclusive. The mask handles the wrap without a branch. For 253 to 3 the difference is -250, which masks to 6 and gives 7 steps. For 4 to 7 it gives 4, and for equal ends it gives 1. The type is int rather than byte because a full ring from 0 to 255 has 256 steps, which a byte cannot hold. I leave Value alone, since its formula is right and callers depend on the number it yields.

Size alone would not quite answer the question a strategy has. Seven steps of doubt are harmless for a big rock close by and fatal for a small one far off. Converting a step count into a miss distance in every strategy would repeat the same trigonometry, and it would tempt people to measure from Value, which sits off centre when the count is even. So I also add AllPointAt, which takes the target relative to the ship with its radius and tests every step still in the range.

For each step it gets the direction from DirectionFromAngleByte and measures how far the target lies from that line with PointToLineDistance. A line has no front or back, so the distance alone would accept a target directly behind the ship. The dot product of direction and target position rules that out first. If the ship is already within radius of the target's centre, the direction is irrelevant and the method returns true at once, which also covers a target at exactly zero.

Take the range 253 to 3 with a target at (200, 0) and radius 16. Today the caller gets Value 0, because 253 + 3 + 256 halves to 256 and the cast brings it to 0, and the shot looks perfect. With the new check the outermost steps are about 4.2 degrees off, which is a miss distance of about 14.7, so the answer is true. Move the target to (300, 0) and Value is still 0, but the outer steps now miss by about 22, so the answer is false. At (-200, 0) the distance to the line would again be about 14.7, and the dot product turns it down.

For Intersect, take 253 to 3 against 4 to 7. Nothing is shared, so the range becomes 4 to 7 as it does now, and the call returns false. Against 2 to 5 the ends close in to 2 and 3, the call returns true, and Size drops from 7 to 2. A caller should not read a single false as an error, because the very first reading can contradict the starting range without anything being wrong.

I considered testing only the two ends of the range instead of every step. That is cheaper, but a range that covers much of the ring can have both ends on the target while the steps between them point away. Walking the range costs at most 256 short rounds, and the narrow ranges met in play need far fewer. Looping up to Size also visits each step exactly once on a full ring. AllPointAt does not lead a moving target, so a caller should pass the predicted hit point rather than the current position.

A test should pin the sizes 7, 4, 1 and 256, both Intersect answers together with the resulting Value, and the three target positions above. It should also check a range of only step 64 against a target at (0, -100) with a small radius, expecting true. That fixes the direction in which the steps are counted, which AllPointAt relies on DirectionFromAngleByte to share with the ranges.

@@ -285,6 +285,8 @@
 
 		/// <summary>
 		/// A range on the 256-step angle ring, both ends inclusive. It wraps when left &gt; right.
+		/// The true angle can be any step of the range, Value is only the middle. Size tells how
+		/// many steps are left, AllPointAt whether the remaining doubt matters for a target.
 		/// </summary>
 		public struct Interval
 		{
@@ -304,6 +306,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of steps in the range, 1...256. With 1 the angle is known exactly. For
+			/// example, 253 to 3 gives 7.
+			/// </summary>
+			public int Size {
+				get {
+					// The mask takes care of ranges that wrap.
+					return ((right - left) & 0xff) + 1;
+				}
+			}
+
 			public void Shift(int d)
 			{
 				// Byte addition wraps modulo 256, so negative d turns the range the other way.
@@ -311,7 +324,12 @@
 				right += (byte)(d & 0xff);
 			}
 
-			public void Intersect(Interval other)
+			/// <summary>
+			/// Narrows the range with a second one that must also hold the true angle.
+			/// </summary>
+			/// <param name="other">Range to narrow with</param>
+			/// <returns>false if there was no overlap and the range starts over as other</returns>
+			public bool Intersect(Interval other)
 			{
 				// Pulls each end inward until it falls inside other. With no overlap at all, other
 				// is taken as is.
@@ -321,7 +339,32 @@
 					if (other.IsInside(right)) break;
 				if (left == right && !other.IsInside(left)) {
 					left = other.left; right = other.right;
-				}
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Checks whether a shot hits the target from every angle in the range, so that it does
+			/// not matter which of them is the true one.
+			/// </summary>
+			/// <param name="x">X position of the target relative to our ship</param>
+			/// <param name="y">Y position of the target relative to our ship</param>
+			/// <param name="radius">Largest distance from the target's centre that still hits</param>
+			public bool AllPointAt(double x, double y, double radius)
+			{
+				// Already inside the target, any direction will do.
+				if (Utility.Length(x, y) <= radius) return true;
+
+				int size = Size;
+				for (int i = 0; i < size; i++) {
+					double dx, dy;
+					Utility.DirectionFromAngleByte((byte)((left + i) & 0xff), out dx, out dy);
+					// The line below runs both ways, so a target behind the ship is ruled out here.
+					if (dx * x + dy * y <= 0) return false;
+					if (Utility.PointToLineDistance(0, 0, dx, dy, x, y) > radius) return false;
+				}
+				return true;
 			}
 
 			private bool IsInside(byte i)
